When the user returns just as the 15-second absence countdown runs out, the expired countdown can still clear the display and system request after the present report has set it. The display may then go to sleep in front of a present user until another present report arrives. Halting also leaves a running countdown alive, so it keeps clearing the execution state after the lock has stopped. A countdown that a newer report or a halt has overtaken must have no effect, and an undisturbed absence must release the request once, still after 15 seconds.

The lock keeps one System.Timers.Timer for its whole life. An absent report starts it, every new report stops it first, and its Elapsed handler calls AllowDisplayTurnOff unconditionally. That handler never asks whether the absence it was started for is still the latest thing the lock knows.

That matters because Stop does not recall an Elapsed event that is already on its way. System.Timers raises Elapsed on a pool thread, and the handler then has to wait in Dispatcher.Invoke until the WPF dispatcher thread is free. A present report that arrives in this window stops the timer too late. Both calls reach the dispatcher, and the order in which they run decides the final state.

Take an absent report at 0 s and a present report at 15.0 s, just after the pool thread has entered the handler. Under the present code, the present report can set DisplayRequired, SystemRequired and EsContinuous first, and the queued handler then sets EsContinuous alone. The user is there and the request is gone. Nothing puts it back until another present report arrives, which probably takes a full leave and return, since the lock follows a change event.

Two details of the timer make this worse. AutoReset is never set, so it keeps its default of true and Elapsed fires again every 15 seconds for as long as the user is away. Each repeat clears a state that is already clear, and each one opens the same window again. A user who returns after 60 s can therefore hit the race just as well as one who returns after 15 s.

The other detail is OnHalt, which unsubscribes and clears the state but never stops the timer. If the lock is halted 5 s after an absent report, Elapsed still fires 10 s later and goes on firing until something stops or disposes the timer. The execution state belongs to the dispatcher thread, so a halted lock should not keep writing to it.

The handler therefore needs to know whether its own countdown is still the valid one. A plain boolean for a pending countdown is not enough. With absent, present and absent reports in quick succession, a late event from the first countdown would find the flag set by the second and would release the request almost 15 s too early. Comparing timestamps would separate the two, but it needs a tolerance for a timer that fires slightly early, and a wrong tolerance would drop the only event there is.

I prefer to give each countdown its own one-shot Timer and to keep only the current one in _userLeaveDelayTimer. The sender of Elapsed is the timer that raised it, so a reference comparison with the field answers the question exactly. Cancelling sets the field to null, and no sender is ever equal to null. Absences are rare enough that one small timer object per absence costs nothing worth saving.

The place of the comparison matters as much as the comparison itself. If the pool thread checked first and then called Dispatcher.Invoke, a present report could still slip in between the two steps. So the check and the clear have to run together on the dispatcher thread. A present report always cancels before it sends its own state to that same thread. If the cancel comes before the check, the clear is skipped. If it comes after the check, the present state is applied after the clear and wins.

For that, the marshalling inside SetThreadExecutionStateInternal has to be usable for more than one native call. I move it into InvokeOnDispatcher, which takes an Action and keeps the same rules: without a WPF Application nothing happens, on the dispatcher thread the action runs directly, and otherwise it goes through Dispatcher.Invoke. The native call and its error handling move to ApplyThreadExecutionState. AllowDisplayTurnOff can still be called from inside the marshalled action, because CheckAccess is then true and the nested call runs inline.

The field is now written by the reporting thread and by the dispatcher thread, so a lock guards it. The lock must never be held across Dispatcher.Invoke, or a pool thread could wait for the dispatcher while the dispatcher waits for the lock. TryFinishUserLeaveCountdown therefore only compares, cancels and returns a bool, and the state is changed after the lock is released. Starting the timer stays inside the lock, so that a concurrent cancel cannot dispose it just before Start.

OnHalt has to cancel before it clears, which covers both an ordinary halt and a halt with an event in flight. With the example of halting 5 s after an absent report, the state is cleared at the halt and nothing follows 10 s later. Cancelling also disposes the timer, so DisposeManagedResources needs only OnHalt, and a second halt finds the field null and does no harm. A presence event already being delivered while the lock halts is a separate matter, which I leave alone.

A null report still cancels the countdown and sets nothing. The one difference is that a null report which overtakes an expired countdown now cancels it as well, which fits the rule that any newer report ends the countdown. A repeated absent report still begins a fresh 15 seconds, as Stop followed by Start does today. The repeated clears every 15 s disappear, and I see no loss there, because they only repeat a state that the first one has set.

A test should hold the dispatcher thread busy until Elapsed has fired, deliver a present report, and check that the last state sent is the one with DisplayRequired and SystemRequired. A second test should use absent, present and absent reports and show that a late event from the first countdown releases nothing. A third should halt during a countdown and expect no further calls. The plain case also needs pinning: one absent report leads to exactly one EsContinuous call after 15 s, even if the absence lasts 45 s. These tests need a running WPF Application, since the calls are skipped without one.

@@ -2,8 +2,10 @@
  * Keeps the display and system from idling into sleep while presence reports the user there, and
  * lets them idle again 15 seconds after an absent report. OnRun reports the current IsPresent and
  * then follows IsPresentChanged. A present value sets DisplayRequired, SystemRequired and
- * EsContinuous together. An absent value starts _userLeaveDelayTimer, whose Elapsed handler sets
- * EsContinuous alone, and null only stops the timer. Every SetThreadExecutionState call is sent to
+ * EsContinuous together. An absent value starts a one-shot countdown, whose Elapsed handler sets
+ * EsContinuous alone, and null only cancels the countdown. A countdown that a newer report or a
+ * halt has overtaken has no effect, even if its Elapsed event is already under way; the handler
+ * checks this on the dispatcher thread. Every SetThreadExecutionState call is sent to
  * the WPF application's dispatcher thread, because the execution state belongs to the calling
  * thread and System.Timers raises Elapsed on a pool thread.
  */
@@ -24,16 +26,20 @@
     {
         private readonly Kernel32Facade _kernel32;
         private readonly IPresenceManager _presenceManager;
-        private readonly Timer _userLeaveDelayTimer = new Timer();
+
+        private static readonly TimeSpan UserLeaveDelay = TimeSpan.FromSeconds(15);
+
+        // Guards _userLeaveDelayTimer. Never hold it while calling into the dispatcher, because the
+        // dispatcher thread takes it too.
+        private readonly object _countdownLock = new object();
+
+        // The timer of the pending countdown, or null when no countdown is pending.
+        private Timer _userLeaveDelayTimer;
 
         public ScreenAwakeLock(Kernel32Facade kernel32, IPresenceManager presenceManager)
         {
             _kernel32 = kernel32;
             _presenceManager = presenceManager;
-
-            // An interval of 15 s is 15000 ms.
-            _userLeaveDelayTimer.Interval = TimeSpan.FromSeconds(15).TotalMilliseconds;
-            _userLeaveDelayTimer.Elapsed += UserLeaveDelayTimerOnElapsed;
         }
 
         protected override void OnRun()
@@ -45,17 +51,16 @@
         protected override void OnHalt()
         {
             _presenceManager.IsPresentChanged -= OnIsPresentChanged;
+
+            // The state is cleared right here, so a pending countdown has nothing left to do.
+            CancelUserLeaveCountdown();
             AllowDisplayTurnOff();
         }
 
         protected override void DisposeManagedResources()
         {
-            // Halting first clears the display request, and only then is the timer detached and
-            // disposed.
+            // Halting clears the display request and disposes the timer of a pending countdown.
             OnHalt();
-
-            _userLeaveDelayTimer.Elapsed -= UserLeaveDelayTimerOnElapsed;
-            _userLeaveDelayTimer.Dispose();
         }
 
         private void OnIsPresentChanged(object sender, UserPresentEventArgs e)
@@ -67,7 +72,7 @@
         {
             // Any new report stops a running countdown, so a return within 15 s keeps the display
             // request in place without a gap.
-            _userLeaveDelayTimer.Stop();
+            CancelUserLeaveCountdown();
 
             if (isActive.HasValue && isActive.Value)
             {
@@ -77,7 +82,7 @@
             {
                 // An absent report starts the countdown, while null leaves the current execution
                 // state unchanged.
-                _userLeaveDelayTimer.Start();
+                StartUserLeaveCountdown();
             }
         }
 
@@ -95,12 +100,69 @@
             SetThreadExecutionStateInternal(Kernel32Facade.ThreadExecutionState.EsContinuous);
         }
 
+        private void StartUserLeaveCountdown()
+        {
+            lock (_countdownLock)
+            {
+                CancelUserLeaveCountdown();
+
+                // Each countdown gets its own timer, so that the sender of Elapsed tells which
+                // countdown has run out.
+                _userLeaveDelayTimer = new Timer(UserLeaveDelay.TotalMilliseconds);
+                _userLeaveDelayTimer.AutoReset = false;
+                _userLeaveDelayTimer.Elapsed += UserLeaveDelayTimerOnElapsed;
+                _userLeaveDelayTimer.Start();
+            }
+        }
+
+        private void CancelUserLeaveCountdown()
+        {
+            lock (_countdownLock)
+            {
+                if (_userLeaveDelayTimer == null)
+                {
+                    return;
+                }
+
+                _userLeaveDelayTimer.Elapsed -= UserLeaveDelayTimerOnElapsed;
+                _userLeaveDelayTimer.Dispose();
+                _userLeaveDelayTimer = null;
+            }
+        }
+
+        private bool TryFinishUserLeaveCountdown(object elapsedTimer)
+        {
+            lock (_countdownLock)
+            {
+                if (!ReferenceEquals(elapsedTimer, _userLeaveDelayTimer))
+                {
+                    return false;
+                }
+
+                CancelUserLeaveCountdown();
+                return true;
+            }
+        }
+
         private void UserLeaveDelayTimerOnElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
         {
-            AllowDisplayTurnOff();
+            // Elapsed can still arrive after its countdown was cancelled. Checking on the dispatcher
+            // thread leaves no gap between the check and the clear for a present report to slip into.
+            InvokeOnDispatcher(() =>
+            {
+                if (TryFinishUserLeaveCountdown(sender))
+                {
+                    AllowDisplayTurnOff();
+                }
+            });
         }
 
         private void SetThreadExecutionStateInternal(Kernel32Facade.ThreadExecutionState executionStateFlags)
+        {
+            InvokeOnDispatcher(() => ApplyThreadExecutionState(executionStateFlags));
+        }
+
+        private void InvokeOnDispatcher(Action action)
         {
             // Without a WPF Application there is no dispatcher to marshal to, so the call is
             // skipped.
@@ -111,12 +173,17 @@
 
             if (!System.Windows.Application.Current.Dispatcher.CheckAccess())
             {
-                // Re-enters on the dispatcher thread, so that setting and clearing the state
+                // Runs the action on the dispatcher thread, so that setting and clearing the state
                 // happen on the same thread.
-                System.Windows.Application.Current.Dispatcher.Invoke(() => SetThreadExecutionStateInternal(executionStateFlags));
+                System.Windows.Application.Current.Dispatcher.Invoke(action);
                 return;
             }
 
+            action();
+        }
+
+        private void ApplyThreadExecutionState(Kernel32Facade.ThreadExecutionState executionStateFlags)
+        {
             try
             {
                 var oldState = _kernel32.SetThreadExecutionState(executionStateFlags);
